A lab result carries its value and its reference limits, but the model cannot say whether the value lies outside them. Each screen has to parse the text and compare it itself. Let a single result answer that question, with a separate answer when it cannot be judged, and let a result list return just its out-of-range entries in order. Stored and transmitted data must stay as they are.

UpperLimit is a bare nullable double marked as a data member, and LabTestResultList is an empty subclass of List<LabTestResult>. The numbers needed for a range check are therefore in the model, but nothing next to them does the comparison. Anyone who wants the abnormal items must parse ItemResult, handle absent limits and filter the list by hand. Those small decisions, such as whether a value equal to the limit counts as abnormal, can easily come out differently from one caller to the next.

I want the rule on the result itself, as IsOutOfRange, with GetOutOfRangeResults on the list built on top of it. I prefer methods to another data member because the class is a serialized contract: a method adds nothing to what is written or sent, while a new field would. The data also has an Indicator, which probably comes from the laboratory. I leave it alone and say in the comment that the check does not consult it, since a numeric comparison and a flag supplied from outside may legitimately disagree.

The return type has to be a nullable bool. ItemResult is text, so entries such as "阴性" or "<0.01" are not plain numbers, and reporting them as normal would be misleading. They give null, as does a result with neither limit. A single limit is enough to decide: the value is out of range if it breaks that limit and in range otherwise. The limits themselves count as normal. I parse with the invariant culture and NumberStyles.Float, so the server's regional settings cannot change the meaning of a decimal point, and "1,200" is left undecided instead of being read as some other number. The text "NaN" does parse, but every comparison with it is false, so it would pass as normal; I treat it as undecidable too. This needs the System.Globalization import.

Take ItemResult "7.2" with limits 3.5 and 5.0. Today a caller gets only the string and the two numbers; with the new method the answer is true, and "5.0" with the same limits gives false. For a list holding "7.2", "4.1" and "阴性", all with those limits, the empty list class offers nothing beyond ordinary list members, whereas the new method returns a LabTestResultList containing only the "7.2" entry. It holds the same result objects, not copies, and the source list is untouched.

Tests should pin down a value below the lower limit, one above the upper limit, one exactly on each limit, each limit missing in turn, both missing, and non-numeric or null text. For the list I would check that order is kept, that undecidable entries are left out, and that an empty list yields an empty list, not null. Code that creates a LabTestInfoList or fills a LabTestInfo is unaffected, because no existing member changes.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace TALLEREN.DataModel {
@@ -119,6 +120,24 @@
         /// </summary>
         [DataMemberAttribute]
         public double? UpperLimit;
+
+        /// <summary>
+        /// 判断检验结果是否超出参考范围，等于上下限视为正常
+        /// 仅按数值与上下限比较，不参考Indicator
+        /// 结果不是数值或上下限均缺失时无法判断，返回null
+        /// </summary>
+        public bool? IsOutOfRange() {
+            double dResult;
+            if (!double.TryParse(ItemResult, NumberStyles.Float, CultureInfo.InvariantCulture, out dResult)
+                || double.IsNaN(dResult)) {
+                return null;
+            }
+            if (!LowerLimit.HasValue && !UpperLimit.HasValue) {
+                return null;
+            }
+            return (LowerLimit.HasValue && dResult < LowerLimit.Value)
+                || (UpperLimit.HasValue && dResult > UpperLimit.Value);
+        }
     }
 
     /// <summary>
@@ -127,5 +146,17 @@
 	[Serializable]
 	[CollectionDataContractAttribute]
     public class LabTestResultList : List<LabTestResult> {
+        /// <summary>
+        /// 按原顺序取出超出参考范围的检验结果，无法判断的结果不包含在内
+        /// </summary>
+        public LabTestResultList GetOutOfRangeResults() {
+            LabTestResultList lstOutOfRange = new LabTestResultList();
+            foreach (LabTestResult clsResult in this) {
+                if (clsResult.IsOutOfRange() == true) {
+                    lstOutOfRange.Add(clsResult);
+                }
+            }
+            return lstOutOfRange;
+        }
     }
 }
